Importing a load scheme table fails without a word. If the chosen file is unreadable, holds no rules, or has a rule without its scheme or gender, nothing is said, and the rules before the faulty one stay in the table. A rule that lists gender before scheme is taken in with the two values swapped. We want an import to bring in every rule or none, and to tell the user what is wrong with the file. Scheme and gender should be recognised by element name in any order, for stored tables too. Importing should not be possible until the page is ready.

The import path loads the chosen file into an XmlDocument and passes it to FillFromXmlDocument, all inside one try block whose catch (Exception) is empty. Whatever goes wrong, from a locked file to malformed XML to a rule with a missing part, ends in the same place: the method returns and the user sees nothing. The only clue is a table that does not look as expected, and in a long table that is easy to overlook.

The second half of the problem is that FillFromXmlDocument reads and writes at once. For each LoadSchemeDefinitions element it calls addRowWithData directly, so by the time a faulty rule throws, all earlier rules are already in the page. The user ends up with part of a file, and a later attempt with the repaired file adds its rules on top of that part, because this path only ever adds rows.

The third weakness is the way the two child values are found. ChildNodes[1] is taken as the gender and ChildNodes[0] as the scheme, whatever those nodes are called. That fits what CollectData writes, since it appends the scheme first and the gender second, but an import file may well come from elsewhere. A comment inside the element also counts as a child node and shifts the positions.

Take a rule whose children are a Gender element containing "m" followed by a LoadScheme element containing "A". Under the present lines the first script argument, meant for the gender, is "A", and the last one, meant for the scheme, is "m". No exception occurs, so the wrong rule simply lands in the table. Looking up el["Gender"] and el["LoadScheme"] gives "m" and "A" in their proper places, and a comment between them no longer matters.

Now take a file with three rules where the second has only a LoadScheme child. Today the first rule is added, then ChildNodes[1] is null for the second, the resulting NullReferenceException is swallowed, and the third rule is never reached. With the new behaviour no row is added at all, and the user reads that LoadSchemeDefinitions element 2 has no Gender element. Once that is repaired, all three come in together.

To get there I check the whole document before the first script call. A separate pass walks the same LoadSchemeDefinitions elements and notes every required child that is absent. Only when it finds nothing does FillFromXmlDocument run. Collecting all the faults instead of stopping at the first is worth the few extra lines, because somebody repairing a file by hand would otherwise have to import it again for every single mistake.

A long list would make the message box unusable, so the text stops after ten entries and then says how many are left. With thirteen incomplete elements the user sees ten lines and then "... and 3 more." With exactly ten, all of them are shown and there is no closing line, since the count shown is then equal to the total.

I considered putting the check inside FillFromXmlDocument and letting it throw before any row is added. That method also serves the XML assigned through XmlData, though, and there the documented behaviour is that rows before a failure survive. Making stored tables all-or-nothing would turn a partly damaged configuration into an empty one, and since the getter reads the page after loading, a later save could then wipe the rest. So the check belongs to the import alone, and a stored rule without its scheme or gender still throws where it did and keeps the rows before it.

A file that is well-formed XML but contains no LoadSchemeDefinitions element is treated as a failure as well. Today the loop just runs zero times, which looks exactly like a broken import button. The most likely cause is that the wrong file was picked, and saying so is more useful than silence. The consequence is that importing a genuinely empty table now also produces a message, which seems right, because there was nothing to bring in.

Exceptions from loading the file are still caught broadly, as the present code does, but their message is shown. For I/O and parser errors the framework text is specific enough to act on. The caption reuses the import button's text, which is already localized. The texts for missing elements are plain English in this class; they mostly consist of element names, and proper resource strings would have to be added in the localization project, which I leave as a follow-up.

There is also a timing gap. FillFromXmlDocument goes through _browser.Document, which is null before the browser has any document, and calling into a page that is still loading cannot be relied on to reach its script. An import started that early is lost today, and with the new message it would show a null reference text that helps nobody. I therefore keep the import button disabled from the constructor on and enable it in the DocumentCompleted handler, after the stored rows are in and _pageLoaded is set.

Reading by name has one cost: a document whose children sit in the right positions but carry other names was accepted before and no longer is. CollectData writes LoadScheme and Gender, and the configuration code that assigns XmlData from its stored load scheme data probably only holds what this class has produced, so I accept that. Missing attributes are a different matter. They go to the page as empty strings today, and I leave that alone, so a file with an open age limit imports as before.

The output of CollectData must not change, because saved configurations and possibly other readers depend on it. It keeps appending the scheme before the gender. Only the comment there has to be corrected, since it justifies the order by the positional read that goes away. The comment at the top, which says that imported files take the same path as assigned XML, needs the same care.

Tests should pin down the import of a file with reversed children, of one with a comment before the scheme, of one whose middle rule lacks its gender, and of one without any rule. The last two have to leave existing rows untouched and produce a message. For stored XML, a table with an incomplete second rule should still show the first one and stay silent. The XML read back after a good import should have the same element order as today.

@@ -2,10 +2,12 @@
  * Edits a table of load scheme rules shown in an embedded web page served by the application's
  * local HTTP service, converting between that page and XML. XML assigned to XmlData waits until
  * the page finishes loading, then is pushed in row by row through script calls. Imported files
- * take the same path. Reading XmlData walks the page's table cells back into a LoadSchemeTable
- * document, addressing every cell by position.
+ * are checked as a whole first; a faulty one is reported to the user and adds no rows. Reading
+ * XmlData walks the page's table cells back into a LoadSchemeTable document, addressing every
+ * cell by position.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -52,6 +54,8 @@
 
             _labelHeadline.Text = Localization.Application.UserConfig_PWCiLoadSchemeTitle;
             _buttonImport.Text = Localization.Application.UserConfig_PWCiButtonImport;
+            // Imported rows go straight into the page, so the button waits for the page to load.
+            _buttonImport.Enabled = false;
             fileDlg.Filter = Localization.Application.UserConfig_PWCiFileFilterString;
             fileDlg.Title = Localization.Application.UserConfig_PWCiFileFilterString;
 		}
@@ -64,6 +68,15 @@
 		/// Set once the page is filled; from then on the getter reads the page instead.
 		/// </summary>
 		bool _pageLoaded;
+
+		/// <summary>
+		/// Child elements that every LoadSchemeDefinitions element of an imported file must have.
+		/// </summary>
+		static readonly string[] RequiredElements = new string[] { "LoadScheme", "Gender" };
+		/// <summary>
+		/// Upper limit of problems listed in one message, so that the message box stays readable.
+		/// </summary>
+		const int MaxProblemsShown = 10;
 
 		/// <summary>
 		/// With nothing stored and no document yet, the getter returns an empty LoadSchemeTable
@@ -95,6 +108,7 @@
 				LoadFromXmlData(_xmlData);
 			}
 			_pageLoaded = true;
+			_buttonImport.Enabled = true;
 		}
 
 		private void _buttonImport_Click(object sender, System.EventArgs e)
@@ -129,11 +143,69 @@
 			try
 			{
 				doc.Load(file);
+				// The whole document is checked before the first row is added, so a faulty file
+				// leaves the table as it was.
+				List<string> problems = FindProblems(doc);
+				if (problems.Count > 0)
+				{
+					ShowImportFailure(DescribeProblems(problems));
+					return;
+				}
 				FillFromXmlDocument(doc);
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception ex)
+			{
+				ShowImportFailure(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Lists everything that keeps the document from being imported completely; the list is
+		/// empty for a usable document. Missing attributes are no problem, they become empty cells.
+		/// </summary>
+		private static List<string> FindProblems(XmlDocument doc)
+		{
+			List<string> problems = new List<string>();
+			XmlNodeList nodes = doc.GetElementsByTagName("LoadSchemeDefinitions");
+			if (nodes.Count == 0)
+			{
+				problems.Add("The file contains no LoadSchemeDefinitions element.");
+			}
+
+			// Elements are counted from 1, in document order.
+			int number = 0;
+			foreach (XmlElement el in nodes)
+			{
+				number++;
+				foreach (string name in RequiredElements)
+				{
+					if (el[name] == null)
+					{
+						problems.Add("LoadSchemeDefinitions element " + number + " has no " + name + " element.");
+					}
+				}
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Puts one problem on each line and only counts those beyond MaxProblemsShown.
+		/// </summary>
+		private static string DescribeProblems(List<string> problems)
+		{
+			int shown = Math.Min(problems.Count, MaxProblemsShown);
+			string text = string.Join(Environment.NewLine, problems.GetRange(0, shown).ToArray());
+			if (shown < problems.Count)
+			{
+				text += Environment.NewLine + "... and " + (problems.Count - shown) + " more.";
+			}
+			return text;
+		}
+
+		private void ShowImportFailure(string message)
+		{
+			System.Windows.Forms.MessageBox.Show(this, message, _buttonImport.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void FillFromXmlDocument(XmlDocument doc)
@@ -144,12 +216,13 @@
 
 			foreach (XmlElement el in nodes)
 			{
-				// Child nodes are read by position, so the scheme must come first and the gender
-				// second, as CollectData writes them; missing attributes are passed as empty
-				// strings.
+				// Scheme and gender are found by element name, so their order and any other child
+				// nodes do not matter. An element lacking one of them throws here; imported files
+				// are checked for that beforehand, for stored XML the caller keeps the rows added
+				// so far. Missing attributes are passed as empty strings.
 				_browser.Document.InvokeScript("addRowWithData",
 					new object[] {
-                        el.ChildNodes[1].InnerText, //Gender
+						el["Gender"].InnerText,
 						el.GetAttribute("MinAge"),
 						el.GetAttribute("MaxAge"),
 						el.GetAttribute("MaxWeightUntrained"),
@@ -157,7 +230,7 @@
 						el.GetAttribute("MaxWeightModeratelyTrained"),
 						el.GetAttribute("MaxWeightWellTrained"),
 						el.GetAttribute("MaxWeightVeryWellTrained"),
-						el.ChildNodes[0].InnerText //loadsheme
+						el["LoadScheme"].InnerText
 						}
 				);
 			}
@@ -188,8 +261,8 @@
 					definition.SetAttribute("MaxWeightUntrained", el.Children[5].Children[0].GetAttribute("value"));
 					definition.SetAttribute("MaxAge", el.Children[3].FirstChild.GetAttribute("value"));
 					definition.SetAttribute("MinAge", el.Children[2].FirstChild.GetAttribute("value"));
-					// Scheme goes before gender because FillFromXmlDocument reads them back as
-					// child nodes 0 and 1.
+					// Scheme goes before gender to keep the stored format as it is;
+					// FillFromXmlDocument itself finds both by element name.
 					definition.AppendChild(scheme);
 					definition.AppendChild(gender);
 					root.AppendChild(definition);
